The redeem window has buttons for the player's own records and for the whole server's records, but clicking either does nothing, and showing the window never prepares the right-hand panel. Players therefore cannot see any past results. Make the panel list the records of the chosen kind, one row per record, own records first. Each button should switch the list and start it from the top, even after scrolling. Other code must be able to hand over either kind as ready text at any time, including before the window is shown. The sample row must no longer appear itself.

The click handler recognises "MySelfBtn" and "AllServerBtn", with comments that call them the player's own records and the whole server's records, yet both cases go straight to break. A player who presses either sees no reaction at all. The names and comments state the intent, and what is missing is everything between the button and the panel.

The panel side is half prepared. InitComponent looks up a row object at RightPanel/Gird/Item and keeps it in m_PreItem, keeps the UIPanel in m_Gird, and stores the panel's local position in m_GirdStartPos. Those three values are what a scrolling list needs: something to copy, somewhere to put the copies, and a reference for the unscrolled position. So I build on them and leave the layout as it is.

There is a second gap in front of that one. Show only calls base.Show(), and InitComponent is private, so showing the window does not start the lookup. Filling in the two click cases alone would leave the code working on null references. The lookup has to run from Show, and it has to come after base.Show(), because that call probably activates the window and some child searches skip inactive objects. InitComponent already returns early once m_bInit is set, so calling it on every Show costs nothing after the first success.

Next is where the records come from. They surely arrive from the server, but nothing in these lines tells me the message type or its fields, and guessing at a protocol would be wrong. I let the window accept finished text instead. A public SetRecords takes the kind and a list of strings, and whoever handles the server reply formats the lines. That keeps the window to display work, and no protocol changes. The two kinds are a small enum nested in the class, so its name cannot collide with a type elsewhere.

SetRecords copies the strings into a list the window owns, one list per kind. Keeping the caller's list itself would be shorter, but a caller that reuses its buffer for the next reply would then silently change what the next tab switch draws. A new call replaces the old contents of that kind, which suits a reply carrying a full list. It redraws only when the kind handed over is the one on display, so a late reply with server records does not disturb a player reading their own.

Timing matters here, since data may arrive before the window has ever been shown. In that case m_bInit is false, and RefreshRecords returns without touching any component. The strings are still stored, and Show ends with a refresh, so they appear as soon as the window opens. The same guard covers a failed lookup: the exception message goes to Helper.LogError, m_bInit stays false, and the buttons change the remembered kind without throwing.

For the rows I keep a list of copies and reuse them. Destroying and recreating everything on each switch would be simpler to write, but the player can flip between two lists quickly, and every copy carries widgets. With reuse, a switch from five own records to two server records fills the first two rows and deactivates the other three; switching back activates them again. Only when a list is longer than any drawn before does NGUITools.AddChild make further copies.

The distance between rows should come from the template and not from a number I make up. NGUIMath.CalculateRelativeWidgetBounds gives the size of the widgets under m_PreItem, and its height becomes the row step. I measure before deactivating the template, because by default that calculation considers active widgets only. This assumes the template is active in the prefab, which is probable but worth checking in the editor: an inactive one would give a height of zero and rows drawn on top of each other.

Deactivating the template is the last step before m_bInit is set. It stops the sample row from sitting underneath the first real record. If an earlier lookup throws, the template has not been touched, so the next Show can measure it again. Copies of an inactive object start inactive too, which is why each row in use is activated explicitly on every refresh.

Starting from the top after scrolling is the subtle part. The obvious approach is to assign m_GirdStartPos back to the panel's transform. A scrolling NGUI panel, however, moves its transform and shifts its clip area by the opposite amount, so resetting the transform alone would move the visible window away from the rows. The property holding that clip shift also differs between NGUI releases. I leave the panel where it is and place the rows relative to it: the template's position plus the start position minus the current position.

With numbers, suppose the panel starts at (200, 0, 0), the template sits at (0, 150, 0) inside it, and a row is 40 high. Unscrolled, the first three rows go to y 150, 110 and 70. If the player has dragged the panel up to (200, 120, 0) and presses "AllServerBtn", the first row goes to y 30 inside the panel. Added to the panel's 120, that is 150 in the parent's space, exactly where the first row stood before any scrolling. Under the present lines the same click reaches break and nothing moves. The sum assumes the panel is not scaled, which is normal for NGUI layouts.

The text goes into the first UILabel found under a row. I search with inactive objects included, because SetRecords can be called after the window has been hidden, and an ordinary search would then find nothing. A template without any label leaves its rows blank rather than throwing out of Show. I see no reason to cap the number of rows here; whoever passes the list decides how much of it is worth showing.

Some behaviour follows that callers should know. The own records are selected at first, and the last chosen kind is remembered while the window object lives. Every Show redraws from the top, and so does pressing the button of the kind already on display. Show can now also produce the error log when a child is missing, since the lookup really runs. The cases around the two record buttons, such as "VaultBtn", still only break.

A test in a scene with the prefab should hand over three own records and one server record before the first Show. It should then expect three active rows with the right texts and an inactive template, one active row after "AllServerBtn", and three again after "MySelfBtn" without any new copies being made. It should also move the panel, switch, and check that the first row's position in the parent's space equals its unscrolled one. Finally, passing an empty list for the displayed kind should leave no active row, and passing a list for the other kind should leave the visible texts alone.

@@ -5,6 +5,11 @@
  * labels, the background texture and the right panel are then cached. If any lookup or parse
  * throws, the message is logged and m_bInit stays false, so a later call rebuilds everything from
  * scratch.
+ *
+ * Show runs InitComponent and then fills the right panel with text records. There are two kinds,
+ * the player's own and the whole server's; the two record buttons switch between them. Other code
+ * supplies the texts through SetRecords, before or after the window is shown. Rows are copies of
+ * the template under "RightPanel/Gird" and are reused from one refresh to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +29,23 @@
 	private GameObject m_PreItem;    //item预制
 	private UITexture m_XunBaoTexture;//背景图片
 	private UIPanel m_Gird;		// 右侧滑动面板
+	/// <summary>
+	/// The kinds of records the right panel can list.
+	/// </summary>
+	public enum ERecordTab
+	{
+		MySelf,     //自身记录
+		AllServer,  //全服记录
+	}
+	private ERecordTab m_CurTab = ERecordTab.MySelf;   //当前显示的记录类型
+	private List<string> m_MySelfRecords = new List<string>();
+	private List<string> m_AllServerRecords = new List<string>();
+	/// <summary>
+	/// Copies of m_PreItem made so far; the ones not needed by the current list are inactive.
+	/// </summary>
+	private List<GameObject> m_RecordRows = new List<GameObject>();
+	private Vector3 m_PreItemPos = Vector3.zero;  //第一行的位置
+	private float m_RowHeight = 0f;               //行高
 	private bool m_bInit = false;
 
 	/// <summary>
@@ -33,6 +55,8 @@
 	public override void Show()
 	{
 		base.Show();
+		InitComponent();
+		RefreshRecords();
 	}
 
 	public override void Hide()
@@ -46,6 +70,7 @@
 	}
 
 	//查找组件
+	// Called from Show after base.Show, because some child lookups skip inactive objects.
 	private void InitComponent()
 	{
 		if(m_bInit)
@@ -76,6 +101,10 @@
 			m_PreItem = transform.FindChild("RightPanel/Gird/Item").gameObject;
 			m_Gird = transform.FindChild("RightPanel/Gird").GetComponent<UIPanel>();
 			m_GirdStartPos = m_Gird.transform.localPosition;
+			m_PreItemPos = m_PreItem.transform.localPosition;
+			// Measured while the template is still active; inactive widgets are not counted.
+			m_RowHeight = NGUIMath.CalculateRelativeWidgetBounds(m_PreItem.transform).size.y;
+			m_PreItem.SetActive(false);
 			m_bInit =true;
 		}catch(Exception e)
 		{
@@ -112,6 +141,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all records of one kind with the given texts, first one on top. The texts are
+	/// copied, so this may be called before the window is shown.
+	/// </summary>
+	public void SetRecords(ERecordTab tab, List<string> records)
+	{
+		List<string> target = GetRecords(tab);
+		target.Clear();
+		target.AddRange(records);
+		if(tab == m_CurTab)
+		{
+			RefreshRecords();
+		}
+	}
+
+	private List<string> GetRecords(ERecordTab tab)
+	{
+		return tab == ERecordTab.MySelf ? m_MySelfRecords : m_AllServerRecords;
+	}
+
+	//切换记录类型
+	private void SwitchRecords(ERecordTab tab)
+	{
+		m_CurTab = tab;
+		RefreshRecords();
+	}
+
+	/// <summary>
+	/// Draws the current list from the top. Does nothing until InitComponent has succeeded.
+	/// </summary>
+	private void RefreshRecords()
+	{
+		if(!m_bInit)
+		{
+			return ;
+		}
+		List<string> records = GetRecords(m_CurTab);
+		// Scrolling moves the panel itself, so the rows are shifted back by the scrolled distance
+		// to make the first one appear at the top again.
+		Vector3 firstPos = m_PreItemPos + m_GirdStartPos - m_Gird.transform.localPosition;
+		for(int i=0; i<records.Count; ++i)
+		{
+			if(i >= m_RecordRows.Count)
+			{
+				m_RecordRows.Add(NGUITools.AddChild(m_Gird.gameObject, m_PreItem));
+			}
+			GameObject row = m_RecordRows[i];
+			row.SetActive(true);
+			row.transform.localPosition = firstPos + new Vector3(0f, -m_RowHeight * i, 0f);
+			SetRowText(row, records[i]);
+		}
+		for(int i=records.Count; i<m_RecordRows.Count; ++i)
+		{
+			m_RecordRows[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes to the first label under the row; inactive ones count too, since the window may be
+	/// hidden when new records arrive.
+	/// </summary>
+	private static void SetRowText(GameObject row, string text)
+	{
+		UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+		if(labels.Length > 0)
+		{
+			labels[0].text = text;
+		}
+	}
+
 	private void _OnClick(GameObject sender)
 	{
 		switch(sender.name)
@@ -121,8 +220,10 @@
 		case "ReddTenceBtn": //十连
 			break;
 		case "MySelfBtn": //自身记录
+			SwitchRecords(ERecordTab.MySelf);
 			break;
 		case "AllServerBtn": //全服记录
+			SwitchRecords(ERecordTab.AllServer);
 			break;
 		case "VaultBtn": //百宝仓库
 			break;
